The booking grid's date and slot arithmetic is written out several times over, in ways that are easy to get out of step. The 06:00 grid start appears as a bare 6 in two places and again as a bare 12 slots when bookings are drawn. The constructor recomputes the Monday offset instead of using the existing weekday numbering, and that numbering is a long switch. NextWeek and PreviousWeek have identical bodies, and the inset selection outline is built twice. All of this should say each thing once, and nothing visible should change: same cells, labels, week and outlines.

The grid has one fixed origin, Monday at 06:00, and one slot size, timeInterval minutes. Today that origin is spelled three different ways. getDayStamp adds a literal 6 hours. paintColumns starts its header labels from a literal 6 hours. paintItem subtracts a literal 12 from the column that dateToGridPoint returns, and a comment explains that 12 is the number of 30-minute slots before 06:00. Each of these is correct only while the others agree and while timeInterval stays 30. If someone moves the start hour in getDayStamp, the labels and booking rectangles silently drift apart.

I want the start hour to live in one const field next to timeInterval, gridStartHour, set to 6. getDayStamp and paintColumns then add gridStartHour hours, and the slot count before the grid comes from a small private method, slotsBeforeGrid, which works it out as gridStartHour * 60 / timeInterval. With the current values that is 360 / 30 = 12, the same number paintItem subtracts today.

The next question is where the subtraction belongs. At present dateToGridPoint returns a column counted from midnight. Its comment says so and defers the correction to paintItem. A grid point that is not a grid address is an awkward contract, and as far as I can tell paintItem is probably the only caller, since the method is private. I move the subtraction into dateToGridPoint, so it returns a column relative to the grid start, and paintItem loses its two adjustment lines and their comment.

The order of operations matters here. The subtraction has to stay after the integer division, not move inside it. Today a 05:45 time gives 345 / 30 = 11, and 11 - 12 = -1. If I wrote (345 - 360) / 30 instead, C# truncation would give 0, and a pre-06:00 booking would land on the first column instead of just off the grid. The new expression keeps the division first and subtracts slotsBeforeGrid() afterwards, so that case still gives -1.

A worked example settles the normal case. Take a booking starting Wednesday 07:30. Today dateToGridPoint adds a second, gets 450 minutes, divides by 30 for 15, and returns (15, 2). paintItem then turns that into (3, 2). Under the new lines dateToGridPoint returns (3, 2) directly. That is the same cell gridPointToDate maps back to Wednesday 07:30, and getCellRectangle receives exactly what it receives now. The end slot follows the same path, so the width computed from cellEnd.X - cellStart.X + 1 is unchanged.

Weekday numbering is the second duplicated idea. getDayOfWeek maps DayOfWeek to 1 for Monday through 7 for Sunday with a seven-case switch. The constructor ignores it and does its own ((int)DayOfWeek + 6) % 7 to find days since Monday. Both say the same thing. I collapse getDayOfWeek to that expression plus one. Monday (1) gives 7 % 7 + 1 = 1, Saturday (6) gives 12 % 7 + 1 = 6, and Sunday (0) gives 6 + 1 = 7, so it matches every arm of the switch. The switch's default of 0 could never be reached, because DayOfWeek has only those seven values.

The constructor then moves selectedRange to AddDays(1 - getDayOfWeek(selectedRange)). For a Sunday today, the old code computes days = 6 and steps back 6. The new code gets 7 and steps back 1 - 7 = -6, which is the same Monday. For a Wednesday, the old code gives 2 and the new code gives 1 - 3 = -2.

The constructor also computed thisSunday and never used it. It is a local, so dropping it affects nothing. Calling getDayOfWeek from the constructor is safe because it reads no instance state, and selectedRange already holds DateTime.Today from its field initializer. I rewrite the comment there so it describes the new call instead of the old formula.

NextWeek and PreviousWeek are byte-for-byte the same apart from one comment. Both set selectedRange, paint rows into a throwaway bitmap sized from recMonSund, and call Refresh. I keep both public methods with their signatures, since other screens probably call them by name. Their bodies become a call to one private showWeek.

I considered dropping the temporary bitmap, because its drawing is discarded and Refresh repaints everything. I decided against it. new Bitmap with a zero size throws, and recMonSund is empty until the first paint, so removing the bitmap would change what an early call does. That is a behaviour change and not part of this cleanup. showWeek keeps it exactly, comment included.

In paintSelection the start and end outlines are built the same way: take the cell rectangle, offset it by 2 and 2, and shrink width and height by 3. That becomes getSelectionRectangle(point), which returns the inset rectangle. The start outline draws it directly. The end outline keeps it in r1, because the cross-out lines for an invalid end are computed from r1's corners, and those lines stay as they are. The pens, the widths and the blankPoint check do not change.

Other places came to mind and I leave them alone. OnMouseDown has an inner item == null test that is always true. Its branch also calls the wrapper refresh when builder_id is not 0 and then refreshData, which in that case refreshes the cache twice. Trimming the first is a separate tidy-up. Trimming the second would change how often the cache reloads. changeDayOfWeek looks unused, but it stays. deleteItem's save order is left untouched, so the existing test that calls grid.deleteItem() sees the same behaviour.

Comments have to follow the code. The dateToGridPoint comment now describes grid-relative columns with the 15 - 12 = 3 example. The getDayStamp comment says it adds gridStartHour hours and still lands on 06:00 for a midnight selectedRange. The paintItem comment now says the columns are already relative. The getDayOfWeek summary, 1 for Monday to 7 for Sunday, stays true as written.

A test should pin down the arithmetic that moved. For every DayOfWeek, getDayOfWeek must return its old switch value, and the constructor must land selectedRange on the Monday of today's week. A Wednesday 07:30 booking must still map to column 3, row 2, and a 05:45 start must still map to column -1. Rendering a grid with bookings before and after the change should produce identical bitmaps, including an open selection with a crossed-out end cell. Calling NextWeek or PreviousWeek before the first paint should still throw, as it does today.

@@ -56,6 +56,7 @@
         float startTime;                                        // Start time in hours
         float endTime = (float)12.5;                            // End time in hours
         int timeInterval = 30;                        // Select time period for each cell
+        const int gridStartHour = 6;                  // Hour of day at which the grid starts
         int daysRectWidth = 60;                       // Width of days rectangle on left
         int hoursRectHeight = 45;                    // Height of hours rectangle along top
         int offsetX;
@@ -130,13 +131,9 @@
         
         public BuilderScheduleGrid()
         {
-            // find dates of current week
-            int days = ((int)(selectedRange.DayOfWeek) + 6) % 7;
-            // (DayOfWeek + 6) % 7 counts days since Monday: Wednesday (3) gives 2, so two days
-            // back; Sunday (0) gives 6, back to the previous Monday.
-            DateTime thisMonday = selectedRange.AddDays(-days);
-            DateTime thisSunday = selectedRange.AddDays(6 - days);
-            selectedRange = thisMonday;
+            // find Monday of current week: getDayOfWeek gives 1 for Monday to 7 for Sunday, so
+            // Wednesday steps two days back and Sunday six, to the previous Monday.
+            selectedRange = selectedRange.AddDays(1 - getDayOfWeek(selectedRange));
 
             // Construct context menu with single deletion item.
             menu = new ContextMenu();
@@ -153,6 +150,23 @@
         /// rows aligned.
         /// </summary>
         public void NextWeek(DateTime monday)
+        {
+            showWeek(monday);
+        }
+
+        /// <summary>
+        /// Works like NextWeek; the direction comes only from the date the caller passes.
+        /// </summary>
+        public void PreviousWeek(DateTime monday)
+        {
+            showWeek(monday);
+        }
+
+        /// <summary>
+        /// Shared by NextWeek and PreviousWeek: moves the grid to the week holding the given date
+        /// and repaints it.
+        /// </summary>
+        private void showWeek(DateTime monday)
         {
             selectedRange = monday;
 
@@ -167,22 +181,6 @@
             this.Refresh();
         }
 
-        /// <summary>
-        /// Works like NextWeek; the direction comes only from the date the caller passes.
-        /// </summary>
-        public void PreviousWeek(DateTime monday)
-        {
-            selectedRange = monday;
-
-            // paint calendar
-            Bitmap bmp = new Bitmap(recMonSund.Width, recMonSund.Height);
-            Graphics tmp_g = Graphics.FromImage(bmp);
-            paintRows(tmp_g);
-            tmp_g.Dispose();
-            bmp.Dispose();
-            this.Refresh();
-        }
-
         private void item_Click(Object sender, EventArgs e) { if (selectedItem != null) { deleteItem(); } }
 
         /// <summary>
@@ -202,10 +200,17 @@
             // The row depends only on the weekday, so a booking of any week lands in that
             // weekday's row.
             int skip = getDayOfWeek(date) - 1;
-            // X counts slots from midnight, not from the 06:00 grid start: Wednesday 07:30 gives
-            // (450 / 30, 2) = (15, 2); paintItem subtracts the 12 slots before 06:00.
-            return new Point((((date.Hour * 60) + date.Minute)/timeInterval), skip);
-
+            // X counts slots from midnight and then drops the slots before the grid start:
+            // Wednesday 07:30 gives (450 / 30 - 12, 2) = (3, 2), the same cell gridPointToDate
+            // maps to 07:30.
+            return new Point((((date.Hour * 60) + date.Minute)/timeInterval) - slotsBeforeGrid(), skip);
+
+        }
+
+        // Number of slots from midnight to the grid start, 12 with 30-minute slots
+        private int slotsBeforeGrid()
+        {
+            return (gridStartHour * 60) / timeInterval;
         }
 
         // Given a grid point, find the corresponding timestamp
@@ -325,8 +330,7 @@
         {
             DateTime date;
             // Only the time of day is shown, so the date part of this value never matters.
-            date = new DateTime();
-            date = date.AddHours(6);
+            date = new DateTime().AddHours(gridStartHour);
             // Each header cell spans two columns, one hour at 30-minute slots, and takes the full
             // height above the grid.
             Rectangle cell = new Rectangle(componentBounds.X + offsetX, componentBounds.Y, colWidth*2, offsetY);
@@ -414,13 +418,9 @@
                 fill = Pens.OrangeRed;
             }
 
+            // dateToGridPoint already gives columns relative to the grid start.
             Point cellStart = dateToGridPoint(start);
             Point cellEnd = dateToGridPoint(end);
-
-            // 12 is the number of 30-minute slots from midnight to 06:00; 07:30 becomes slot 15 -
-            // 12 = 3, the same column gridPointToDate maps to 07:30.
-            cellStart.X = cellStart.X-12;
-            cellEnd.X = cellEnd.X-12;
             Rectangle dest = getCellRectangle(cellStart);
             // Width covers the start and end slots inclusive; the row comes from the start alone.
             dest.Width = (cellEnd.X - cellStart.X + 1) * colWidth;
@@ -439,6 +439,16 @@
             c.Dispose();
         }
 
+        // Cell rectangle inset by 2 pixels, so the selection outline sits inside the grid lines
+        private Rectangle getSelectionRectangle(Point point)
+        {
+            Rectangle r = getCellRectangle(point);
+            r.Offset(2, 2);
+            r.Width -= 3;
+            r.Height -= 3;
+            return r;
+        }
+
         // Outline selection rectangle
         private void paintSelection(Graphics g)
         {
@@ -448,17 +458,10 @@
             {
                 Pen p = new Pen(Color.OrangeRed, 2);
                 Pen p1 = Pens.OrangeRed;
-                Rectangle r = getCellRectangle(selectionStart);
-                r.Offset(2, 2);
-                r.Width -= 3;
-                r.Height -= 3;
-                g.DrawRectangle(p, r);
+                g.DrawRectangle(p, getSelectionRectangle(selectionStart));
                 if (!selectionEnd.Equals(blankPoint))
                 {
-                    Rectangle r1 = getCellRectangle(selectionEnd);
-                    r1.Offset(2, 2);
-                    r1.Width -= 3;
-                    r1.Height -= 3;
+                    Rectangle r1 = getSelectionRectangle(selectionEnd);
                     g.DrawRectangle(p, r1);
                     // An invalid end is crossed out, so the user sees that a click there will not
                     // book.
@@ -743,32 +746,9 @@
         /// </summary>
         private int getDayOfWeek(DateTime date)
         {
-            int skip = 0;
-            switch (date.DayOfWeek)
-            {
-                case DayOfWeek.Monday:
-                    skip = 1;
-                    break;
-                case DayOfWeek.Tuesday:
-                    skip = 2;
-                    break;
-                case DayOfWeek.Wednesday:
-                    skip = 3;
-                    break;
-                case DayOfWeek.Thursday:
-                    skip = 4;
-                    break;
-                case DayOfWeek.Friday:
-                    skip = 5;
-                    break;
-                case DayOfWeek.Saturday:
-                    skip = 6;
-                    break;
-                case DayOfWeek.Sunday:
-                    skip = 7;
-                    break;
-            }
-            return skip;
+            // DayOfWeek counts Sunday as 0 and Saturday as 6; adding 6 modulo 7 counts days since
+            // Monday, so Monday gives 1, Wednesday 3 and Sunday 7.
+            return (((int)date.DayOfWeek + 6) % 7) + 1;
         }
 
         // Find timestamp for current beginning of DateRange given a row index
@@ -779,9 +759,9 @@
             DateTime d = selectedRange;
             int skip = getDayOfWeek(d);
             d = d.AddDays(-skip + day);
-            // Adds 6 hours and clears minutes and seconds; with a midnight selectedRange the
-            // result is exactly 06:00.
-            d = d.AddHours(6);
+            // Adds gridStartHour hours and clears minutes and seconds; with a midnight
+            // selectedRange the result is exactly 06:00.
+            d = d.AddHours(gridStartHour);
             d = d.AddMinutes(-(d.Minute));
             d = d.AddSeconds(-d.Second);
             return d;
